A request asking whether a tank is delivering to the wanted mixsilo can be built and sent with ids that were never assigned, or with negative ids. The default constructor leaves all three ids at 0, and the full constructor stores whatever it gets. Nothing in the class lets the sender find out before sending that the request is incomplete. The receiving side then acts on a tank or mixsilo that does not exist. Senders need a way to check the request first and get a message that names the offending id. Building, deserializing and setting ids must still work as they do today.

The class is a small request object. It carries three ids, `TankId`, `TankPcid` and `MixsiloId`, and sets its `Type` to `REMOTE_PARAM.GET_REMOTE_CHECK_IF_TANK_IS_DELIVERING_TO_WANTED_MIXSILO`. It can be built empty and filled through the setters, or built in one go with the three-argument constructor. It is serialized through `SerializationHelper`. The doc comments are frank about its state. The default constructor says the ids "stay 0 until they are assigned", and the full constructor says they are "stored without range checks". So a half-built request is a normal, reachable state, and nothing in the class can tell it apart from a complete one.

That gap matters because the request exists to make the receiver act. The class summary says that if the tank is not delivering to the wanted mixsilo, "it shall stop its delivery". A request with `MixsiloId` left at 0, or with a negative `TankPcid` from a bad lookup, still goes out and still asks the other side to reason about a tank or silo that does not exist. The sender is the only party that knows whether it meant to leave an id empty, so the check belongs on this object.

The obvious place for a check is the setters or the constructors, but I rule both out. The deserializing constructor hands `this` to `SerializationHelper.deserializeObject`, which probably fills the object through its properties or fields. A throwing setter could break deserialization of any stored or in-flight instance that carries a 0. The default constructor also has to leave the ids at 0 by design, and callers that assign one id at a time would trip a setter check partway through. Throwing from the three-argument constructor would change what existing callers get for inputs they pass today. So I keep construction and assignment exactly as they are and make validation an explicit step the sender runs before sending.

I add a `TryValidate(out string error)` that returns whether all three ids are usable and, if not, names the first bad one. I also add an `EnsureValid()` that throws `InvalidOperationException` with that same message, for senders that prefer an exception. `InvalidOperationException` fits because the fault is the object's current state, not an argument to the call. A private static helper, `DescribeInvalidId`, builds the message for one id. It returns null when the value is positive, "{name} has not been assigned" for 0, and "{name} must be positive but is {value}" for a negative value. Splitting 0 from negative values helps the reader: 0 almost always means a forgotten assignment, while a negative value points at a bad source.

I deliberately add no new instance fields, static fields or properties. `SerializationHelper.serializeObject` probably walks the object's members by reflection, so any new member could change what goes on the wire or into stored data. That would break compatibility with peers that still run the current class. Methods are safe in that respect. The ids are checked in a fixed order, `TankId`, then `TankPcid`, then `MixsiloId`, so the message is deterministic when several ids are bad.

There is one edge case I have to decide on. I treat 0 as "unassigned" for all three ids, including `TankPcid`. The default constructor comment supports that reading, and a pc id of 0 is probably not a real station, but this still has to be confirmed against how pc ids are numbered elsewhere. If 0 turns out to be a legal pc id, only that one check needs loosening. `Int32.MinValue` needs no special handling, because it simply falls into the negative branch.

Some comments need updating so they stay true. The class summary gains a note that the request should be validated before it is sent. The default constructor comment now adds that the request does not validate until the ids are set. The full constructor comment keeps "stored without range checks", which is still accurate, and points to the validation methods. The deserializing constructor gains a remark that deserialized values are not checked either. That is true of its body, which only calls the helper.

Here are two worked examples. For `new GetRemoteCheckIfTankIsDeliveringToWantedMixsilo(5, 2, 0)`, the object today looks no different from a complete one. Under the new code, `TryValidate` returns false with "MixsiloId has not been assigned", and `EnsureValid` throws with that text. For `(5, -1, 3)`, the result is false with "TankPcid must be positive but is -1". For `(5, 2, 3)`, `TryValidate` returns true with `error` set to null, and `EnsureValid` returns normally. A default-constructed instance reports "TankId has not been assigned", because `TankId` is checked first.

Tests should pin down each of these cases. A fully valid triple passes, and `error` is null. Each id at 0 produces its own "has not been assigned" message. A negative id produces the "must be positive" message with the value included. When several ids are bad, the first in `TankId`, `TankPcid`, `MixsiloId` order is reported. `EnsureValid` throws `InvalidOperationException` with the same text. A round trip through serialization should keep a request with zero ids deserializable, which shows that no check leaked into construction. Existing callers compile and behave as before, since nothing they already use changes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This should return if the tank is delivering to the mixsilo we want.
     /// if not it shall stop its delivery so the wantedMixSilo can deliver to the tank
+    /// Construction never checks the ids; call TryValidate or EnsureValid before the
+    /// request is sent so an incomplete request is caught on the sending side.
     /// </summary>
     [Serializable]
     public class GetRemoteCheckIfTankIsDeliveringToWantedMixsilo : PCParam, ISerializable
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Only the type is set. TankId, TankPcid and MixsiloId stay 0 until they are assigned.
+        /// Until all three are assigned a positive value, TryValidate returns false.
         /// </summary>
         public GetRemoteCheckIfTankIsDeliveringToWantedMixsilo()
         {
@@ -49,8 +52,58 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks that TankId, TankPcid and MixsiloId have all been assigned a positive value.
+        /// </summary>
+        /// <param name="error">Names the first id that is not valid, or is null when all ids are valid</param>
+        /// <returns>true when the request can be sent</returns>
+        public bool TryValidate(out string error)
+        {
+            error = DescribeInvalidId("TankId", tankId);
+            if (error == null)
+            {
+                error = DescribeInvalidId("TankPcid", tankPcid);
+            }
+            if (error == null)
+            {
+                error = DescribeInvalidId("MixsiloId", mixsiloId);
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Throws when one of the ids is not valid, so an incomplete request is caught before it is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TankId, TankPcid or MixsiloId is 0 or negative</exception>
+        public void EnsureValid()
+        {
+            string error;
+            if (!TryValidate(out error))
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        private static string DescribeInvalidId(string name, Int32 value)
+        {
+            if (value == 0)
+            {
+                return String.Format("{0} has not been assigned", name);
+            }
+            if (value < 0)
+            {
+                return String.Format("{0} must be positive but is {1}", name, value);
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// The three ids are stored without range checks.
+        /// Use TryValidate or EnsureValid to check them before the request is sent.
         /// </summary>
         public GetRemoteCheckIfTankIsDeliveringToWantedMixsilo(Int32 tankId, Int32 tankPcid, Int32 mixsiloId)
         {
@@ -63,6 +116,7 @@
         #region Serialization Code
         /// <summary>
         /// Constructor that allows a <see cref="GetRemoteCheckIfTankIsDeliveringToWantedMixsilo"/> object to be deserialized
+        /// The deserialized ids are not checked; call TryValidate when they must be valid.
         /// </summary>
         /// <param name="info">SerializationInfo argument</param>
         /// <param name="context">StreamingContext argument</param>
